When the stored DefaultBallastSpeed or DefaultLadenSpeed is a number held as something other than a double, loading the settings throws it away and puts a fixed 14 or 13 in its place. A stored whole number 12 comes back as 14, with no sign that the user's choice was lost. A speed stored as an int, long, float or decimal should load with its own value. A stored value that is not a number should leave the speed already in the settings alone, as happens for the other settings. Doubles and missing keys must load as they do today.

LoadSettings handles the two speeds differently from its neighbours. For DateType, a stored value of an unexpected type is ignored and the field keeps what it has. For DefaultBallastSpeed and DefaultLadenSpeed, the test is "is double", and the else branch writes a constant, 14 for ballast and 13 for laden. That branch does not separate an unreadable value from a perfectly good number in another box.

The cause is how C# type patterns treat boxed values. An object holding an int 12 is not a double, and the pattern applies no numeric conversion, so the test is false even though 12 is a valid speed. The else branch then replaces a value the user may have chosen with one nobody chose.

Take a ballast speed stored as the int 12 while the Settings object currently holds 15. Under the present lines the key is found, the double test fails, and the field becomes 14, which is neither the stored value nor the current one. Under the new lines the int is widened and the field becomes 12. A double 12.5 gives 12.5 both before and after.

Now take a laden speed whose stored value is the text "fast" while the field holds 12.5. Today the field becomes 13. With the new lines it stays at 12.5, because there is no number to read. A stored null goes the same way: it fails the type test today and triggers the constant, and afterwards it leaves the field untouched.

I considered keeping 14 and 13 as the fallback for values that are not numbers, and only widening what counts as a number. I decide against it because a missing key already keeps the current value, so the Settings object has to supply a sensible speed in any case. Two sources of defaults can drift apart, and the constants apply only in the odd case where a key is present but unusable. The header comment also says that a field is overwritten only when the key holds the expected type, and the else branches contradict that.

Calling Convert.ToDouble on whatever is stored would be shorter, but it does too much. It turns a bool true into 1 and null into 0, it parses text using the current culture, and it throws on text it cannot parse. Loading settings should not fail because of one odd value, and a speed of 1 made from a bool is worse than no change. An explicit switch over double, float, decimal, int and long states exactly what is accepted and has no path that throws, since each of those converts to double without an overflow check failing.

Both speeds need the same reading, so I put the switch in one private helper beside LoadSettings and call it twice. The public method signatures stay as they are, and so do the key strings. Nothing about what gets stored changes either, so existing saved data keeps its meaning. The only differences a caller can notice are the ones wanted: other numeric types now load, and values that are not numbers no longer force 14 or 13.

There are some limits I accept. A float is widened directly, so 12.5f gives exactly 12.5, while 12.1f gives the nearest float value seen as a double, a tiny distance from 12.1. That is far below anything that matters for a ship's speed. I also do not add a range check: a stored double of zero or a negative one loads today and still will. Whether such speeds make sense is a question for wherever the user enters them, and rejecting them here would alter a case that works as written.

Three comments become false and have to move with the code. The header says the expected boxed type is required for every field, which needs an exception for the speeds. The remark beside DateType says the pattern repeats except for the two speeds, when in fact they will now follow it and merely accept more types. The remarks above the speeds describe the reset to 14 and the fallback of 13, and both go. The point that DataStore.AddItem uses the laden speed for the first port of an empty rotation is still useful, so I keep it.

Tests should start from a Settings object whose speeds differ from 14 and 13, otherwise the old reset could pass unnoticed. For each speed they should store an int, a long, a float, a decimal and a double and expect the same number back, then store text, a bool and null and expect the starting value to remain. A case with the key absent should also keep the starting value. Application.Current has to exist for any of this, so the test setup probably needs a minimal Application instance.

@@ -3,7 +3,8 @@
  * dictionary, one key per setting. SaveSettings then persists that dictionary through
  * SavePropertiesAsync. LoadSettings overwrites a field only when its key exists and holds the
  * expected boxed type, so the values already in the Settings object survive a first run with no
- * stored keys. Enumerations are stored as int and cast back on load. The key strings in both
+ * stored keys. The two speeds are stored as double but also load from an int, long, float or
+ * decimal. Enumerations are stored as int and cast back on load. The key strings in both
  * methods must match exactly for a value to round-trip.
  */
 using System;
@@ -20,7 +21,8 @@
         public static void LoadSettings(this Settings setting)
         {
             // A missing key, or a value of another type, leaves setting.DateType unchanged; the
-            // same pattern repeats for every key below except the two speeds.
+            // same pattern repeats for every key below, though the two speeds accept several
+            // numeric types.
             if (Application.Current.Properties.TryGetValue("DateType", out object dateType))
             {
                 if (dateType is string value)
@@ -105,32 +107,24 @@
             }
 
 
-            // Unlike the other keys, a present value of the wrong type is not ignored: it resets
-            // the speed to 14. For example, an int 12 stored here gives 14, while a missing key
-            // keeps the current value.
+            // A speed may be held as another numeric type than double: an int 12 stored here
+            // gives 12. A value that is not a number leaves the current speed unchanged, just as
+            // a missing key does.
             if (Application.Current.Properties.TryGetValue("DefaultBallastSpeed", out object DefaultBallastSpeed))
             {
-                if (DefaultBallastSpeed is double value)
+                if (TryReadSpeed(DefaultBallastSpeed, out double value))
                 {
                     setting.DefaultBallastSpeed = value;
                 }
-                else
-                {
-                    setting.DefaultBallastSpeed = 14;
-                }
             }
 
-            // Same rule with a fallback of 13; DataStore.AddItem gives this speed to the first
-            // port added to an empty rotation.
+            // Same rule; DataStore.AddItem gives this speed to the first port added to an empty
+            // rotation.
             if (Application.Current.Properties.TryGetValue("DefaultLadenSpeed", out object DefaultLadenSpeed))
             {
-                if (DefaultLadenSpeed is double value)
+                if (TryReadSpeed(DefaultLadenSpeed, out double value))
                 {
                     setting.DefaultLadenSpeed = value;
-                }
-                else
-                {
-                    setting.DefaultLadenSpeed = 13;
                 }
             }
 
@@ -140,6 +134,34 @@
                 {
                     setting.IsMoveToMapAfterGetDistance = value;
                 }
+            }
+        }
+
+        // A boxed int or long never matches "is double", so each accepted type is listed and
+        // widened here. Returns false for null, text, bool and anything else; text is not parsed
+        // because SaveSettings never writes a speed as text.
+        private static bool TryReadSpeed(object stored, out double speed)
+        {
+            switch (stored)
+            {
+                case double number:
+                    speed = number;
+                    return true;
+                case float number:
+                    speed = number;
+                    return true;
+                case decimal number:
+                    speed = (double)number;
+                    return true;
+                case int number:
+                    speed = number;
+                    return true;
+                case long number:
+                    speed = number;
+                    return true;
+                default:
+                    speed = 0;
+                    return false;
             }
         }
 
